When a load of the word list fails because the connection is down, the page stays empty even after the Internet returns; only the offline label goes away. The page should load the list again by itself once the connection is back, leaving a successfully loaded list untouched.

Today the connectivity handler only drives `lblConnct`: it fades to 0 when `e.NetworkAccess` is `NetworkAccess.Internet` and to 1 otherwise. The request code swallows any exception in its inner catch and does nothing there except set `IsBusy` to false. Nothing records that the load went wrong, so when the network returns the handler has no reason to act. The label disappears, which suggests all is well, while the user still has no data and must trigger a load some other way.

I want the failure remembered in one private flag, `ordRunFailed`, set in that inner catch and cleared when a load reaches the end of its success path. The handler checks it in the Internet branch and calls `AZOrdRun` again. Testing `ListRCcnt` for 0 would avoid the flag, but a valid empty answer also has a count of 0 and would be fetched again on every reconnection. Reloading on every Internet event is worse, since it would refetch a good list whenever the network changes. The success path assigns `IsBusy = false` twice in a row, so one of those lines can give way to the flag.

Take a request that throws while offline, followed by an event with `NetworkAccess.Internet`. Under the present lines the label fades and no request follows. Under the new ones the flag is true, so it is cleared and one load starts before the fade. If the earlier load succeeded, the flag is false and the same event only fades the label, as now. An event with `NetworkAccess.None` never reloads and leaves the flag set for later.

Clearing the flag before the call matters because several events can arrive close together; the second then finds it false. If the reload fails too, the catch sets it again for the next reconnection. One gap remains: if a request is still pending when the Internet event arrives and fails afterwards, the retry waits for the next such event. A test should pin down one extra request after a failure and none after a success.

@@ -5,7 +5,8 @@
  * the XAML. OnAppearing sets APIxOpX and the int and string request parameters, then calls
  * AZOrdRun, which reads them to build the URL. OnSizeAllocated rescales fonts and spacing from the
  * width and reruns AZOrdRun when the size really changes. A connectivity handler, attached in
- * OnAppearing and detached in OnDisappearing, fades a label in or out.
+ * OnAppearing and detached in OnDisappearing, fades a label in or out, and reruns AZOrdRun when
+ * the Internet returns after a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -820,17 +821,28 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the last AZOrdRun request to finish ended in an exception; the handler below
+        /// reads it to decide whether to load again.
+        /// </summary>
+        bool ordRunFailed;
         //تغيير الحالة بين متصل بالشبكة و غير متصلل
         // for [ lblConnct ]
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // Fades lblConnct out over 250 ms when the Internet is reachable. Any other access
             // level fades it in, so the label appears whenever the connection is not full
-            // Internet.
+            // Internet. A load that failed earlier is started again once the Internet is back.
             try
             {
                 if (e.NetworkAccess == NetworkAccess.Internet)
                 {
+                    // Cleared first, so a second event during the reload does not start another.
+                    if (ordRunFailed)
+                    {
+                        ordRunFailed = false;
+                        AZOrdRun();
+                    }
                     await lblConnct.FadeTo(0, 250).ContinueWith(result =>
                     {
                     });
@@ -921,10 +933,10 @@
                     APIsumB = lists.Sum(c => Convert.ToInt32(c.INTX_F));
                     APIsumC = lists.Sum(c => Convert.ToInt32(c.INTX_G));
                     APIsumD = lists.Sum(c => Convert.ToInt32(c.INTX_H));
-                    IsBusy = false;
+                    ordRunFailed = false;
                     IsBusy = false;
                 }
-                catch (Exception) { IsBusy = false; }
+                catch (Exception) { ordRunFailed = true; IsBusy = false; }
 
             }
             catch (Exception) { }
